Yearly document numbers can be read for any counter, but only the "Cash" counter can be advanced. Any other yearly counter therefore keeps handing out the same number. I want InvoiceNumberIncrement to accept an optional counter id, as GetInvoiceNumber does; callers that pass only a date should still advance "Cash".

Advancing should also open a new year the way reading does. Today, if the first action in a year is an advance, last year's prefix and start are lost. They should carry over for every counter, "Cash" included. A counter with no row in either year still starts at 1 without a prefix.

Numbering here comes in two halves. GetInvoiceNumber takes an invId that defaults to "Cash" and returns the prefix followed by Last without moving the counter. InvoiceNumberIncrement is the half that moves it, but it takes only a date and has "Cash" written into its lookup and into the row it creates. The two halves agree only when the id is "Cash".

Take a counter "Service" with a row for 2025 holding prefix "S" and Last 100. Reading it gives "S100". The present InvoiceNumberIncrement for a 2025 date finds the "Cash" row and increments that one, so the next read of "Service" gives "S100" again. With the id passed through, the lookup finds the "Service" row, Last becomes 101, the next read gives "S101", and "Cash" is left alone.

The second mismatch is how a year gets its first row. Reading copies the previous year's last listed row, keeps its prefix and Start, and sets Last to Start. Advancing ignores last year and creates a row with Start and Last at 1 and an empty prefix, which its own comment points out. Suppose "Cash" has a 2024 row with prefix "A" and Start 1, and the first thing to happen in 2025 is an increment. Today the new row has no prefix, so the next read gives "1". Had the read come first, it would have given "A1". Once other counters can be advanced, this order dependence would spread to all of them, so I want to settle it together with the new argument.

I make the id an optional last parameter defaulting to "Cash", the same shape GetInvoiceNumber already has. The inventory code calls InvoiceNumberIncrement with just the bill date, and that call still compiles and still means "Cash". A separate method per counter would only repeat the lookup. The loan code advances its counters by id through SetInvoiceNumberLoan, but that method probably pays no attention to the year, so it is not a substitute for a counter that restarts each year.

For the rollover I could have InvoiceNumberIncrement call GetInvoiceNumber and rely on its side effect of creating the row. That is short, but it hides a write behind a read and tests a formatted string to learn whether a row exists. I prefer to pull the copying of a row into a small private helper, CopyCounterToYear, that both methods use. It only builds the row; each caller inserts and submits it on its own context, as now. The values are those the read path already assigns, so what GetInvoiceNumber returns does not change.

One detail needs care: whether the increment that opens a year should also move Last past Start. I leave Last at Start. If nobody has read a number this year, the first one has not been handed out, and moving on would skip it. The present code follows the same idea when it creates a row with Last at 1. So for a 2024 row with prefix "S" and Start 100, a first increment in 2025 creates a row with Last 100, the next read gives "S100", and a further increment takes it to 101.

When neither year has a row, the existing fallback stays, except that the new row carries the requested id instead of "Cash". The previous row is chosen as the last one listed, matching the read path, so both methods start from the same row if a year happens to have several. Only the year directly before is considered, also as in the read path; a counter unused for a full year starts afresh when it is advanced.

Tests should pin down four things: advancing a non-default counter moves it and leaves "Cash" untouched; a date-only call still advances "Cash"; an advance that opens a year keeps the previous prefix and Start, with the next read equal to that Start; and a counter with no history begins at 1 with an empty prefix under its own id.

@@ -27,7 +27,7 @@
         /// it; InvoiceNumberIncrement advances it. With no row for this year, the method copies the
         /// previous year's last listed row into a new row for this year, with Last reset to Start.
         /// For example, prefix "A" with Start 1 gives "A1". With no row in either year it returns
-        /// an empty string.
+        /// an empty string. Pass the same invId to InvoiceNumberIncrement to advance this counter.
         /// </summary>
         public static String GetInvoiceNumber(DateTime invDate, string invId = "Cash")
         {
@@ -47,16 +47,7 @@
                 if ((invoiceNumbers != null) && (invoiceNumbers.Count > 0))
                 {
                     InvoiceNumber previous = invoiceNumbers[invoiceNumbers.Count - 1];
-                    InvoiceNumber invoiceNumber = new InvoiceNumber();
-                    invoiceNumber.InvID = previous.InvID;
-                    invoiceNumber.InvoiceID = 0;
-                    invoiceNumber.PeriodMonth = previous.PeriodMonth;
-                    invoiceNumber.PeriodYear = year;
-                    invoiceNumber.Prefix = previous.Prefix;
-                    invoiceNumber.Start = previous.Start;
-                    // The new year begins at Start, so the first number returned for the year
-                    // equals Start.
-                    invoiceNumber.Last = previous.Start;
+                    InvoiceNumber invoiceNumber = CopyCounterToYear(previous, year);
                     db.InvoiceNumbers.InsertOnSubmit(invoiceNumber);
                     db.SubmitChanges();
                     return invoiceNumber.Prefix + invoiceNumber.Last.ToString();
@@ -104,15 +95,37 @@
                 db.SubmitChanges();
             }
         }
-        /// <summary>
-        /// Advances only the "Cash" counter for the invoice date's year.
-        /// </summary>
-        public static void InvoiceNumberIncrement(DateTime invDate)
+
+        /// <summary>
+        /// Builds the row that opens a counter for year from an earlier year's row. The caller
+        /// inserts and submits it.
+        /// </summary>
+        private static InvoiceNumber CopyCounterToYear(InvoiceNumber previous, int year)
+        {
+            return new InvoiceNumber()
+            {
+                InvID = previous.InvID,
+                InvoiceID = 0,
+                PeriodMonth = previous.PeriodMonth,
+                PeriodYear = year,
+                Prefix = previous.Prefix,
+                Start = previous.Start,
+                // The new year begins at Start, so the first number returned for the year
+                // equals Start.
+                Last = previous.Start
+            };
+        }
+
+        /// <summary>
+        /// Advances the invId counter for the invoice date's year. With no row for this year it
+        /// opens the counter instead, leaving Last at the first number to hand out.
+        /// </summary>
+        public static void InvoiceNumberIncrement(DateTime invDate, string invId = "Cash")
         {
             int year = invDate.Year;
             int month = invDate.Month;
             AxiomDataContext db = new AxiomDataContext();
-            List<InvoiceNumber> invoiceNumbers = db.InvoiceNumbers.Where(l => l.PeriodYear == year && l.InvID == "Cash").ToList<InvoiceNumber>();
+            List<InvoiceNumber> invoiceNumbers = db.InvoiceNumbers.Where(l => l.PeriodYear == year && l.InvID == invId).ToList<InvoiceNumber>();
             if ((invoiceNumbers != null) && (invoiceNumbers.Count > 0))
             {
                 invoiceNumbers[0].Last++;
@@ -120,11 +133,19 @@
             }
             else
             {
-                // The first increment in a year with no row creates one with Start and Last at 1
-                // and an empty prefix, unlike the rollover in GetInvoiceNumber, which copies the
-                // prefix and Start from the previous year.
+                // As in GetInvoiceNumber, the previous year's last listed row supplies the prefix
+                // and Start of the new year.
+                InvoiceNumber previous = db.InvoiceNumbers.Where(l => l.PeriodYear == (year - 1) && l.InvID == invId).ToList<InvoiceNumber>().LastOrDefault();
+                if (previous != null)
+                {
+                    db.InvoiceNumbers.InsertOnSubmit(CopyCounterToYear(previous, year));
+                    db.SubmitChanges();
+                    return;
+                }
+                // A counter with no row in either year gets one with Start and Last at 1 and an
+                // empty prefix.
                 InvoiceNumber invoiceNumber = new InvoiceNumber();
-                invoiceNumber.InvID = "Cash";
+                invoiceNumber.InvID = invId;
                 invoiceNumber.PeriodYear = year;
                 invoiceNumber.PeriodMonth = month;
                 invoiceNumber.Prefix = string.Empty;
